The test server can only answer with the file it was given or a 404 for a missing path. There is no way to make a path fail with a server error, or fail a few times and then succeed. Tests therefore cannot cover how the installer and the remote logger cope with broken or flaky downloads and posts. Tests should be able to set this up per path.

Serve records every request, then picks the answer in a single if-chain. Posts under /log/ get LogReply with an ETag. A post to /track gets "1". Anything else is looked up in Files, and a miss gives status 404 with an empty body. The only failure a test can produce is a missing file, and it is permanent. A test cannot get a 500 or 503, and it cannot have a path fail twice and then serve the file. That second case is the one that matters for retry logic in downloads, and probably in the remote logger's posts too.

I want the server to keep a small table of planned failures, keyed by the same normalised path that Serve already computes. Each entry holds a status code and a remaining count. A public Fail method sets the status, and the count defaults to -1, which means fail until cleared. ClearFailure removes an entry. A private TakeFailure decides each request and uses up one failure. I put the check first in the chain so it applies to log and track posts as well as files. The request is still queued in Requests before the check, so tests can count the failed attempts. I considered pairing a status code with the existing Files dictionary. That would change its element type, and several test files index it directly with byte arrays, so a separate table is the compatible choice. Removing the file to force a 404 is also not enough: it cannot give other codes, and the test thread would have to race the server to put the file back.

Concurrency is the main edge case. Serve runs on its own background thread, while Fail and ClearFailure are called from the test thread. TakeFailure therefore decrements with ConcurrentDictionary.TryUpdate in a loop against the value it read, not with a plain read and write. Value tuples compare by value, so TryUpdate's comparison works as intended. An entry whose count has reached zero counts as no failure. A negative count never changes. A HEAD request also uses up one failure, because Serve treats it like a GET apart from writing the body. A failed post to /log/ gets no ETag and adds nothing to LogBodies, since the failure branch comes before the body is read.

For example, take Files["/files/tool.msi"] holding some bytes and a call to Fail("/files/tool.msi", 503, 2). Today three GETs of that path all return 200 with the bytes. With the change, the first two return 503 with Content-Length 0 and the third returns 200 with the bytes. Requests holds "GET /files/tool.msi" three times in both cases. Fail("/log/Hello", 500) makes every post there return 500 until ClearFailure("/log/Hello") is called.

Existing tests set no failures, so the table stays empty, TakeFailure returns false, and every answer is the same as before. A test of the feature should check the exact sequence of status codes for a limited count, and that ClearFailure restores the normal answer.

@@ -35,6 +35,37 @@
 		new Thread (Serve) { IsBackground = true }.Start ();
 	}
 
+	readonly ConcurrentDictionary <string, (int Status, int Remaining)> failures = new ConcurrentDictionary <string, (int Status, int Remaining)> ();
+
+	/// <summary>
+	/// Makes the next requests for path answer with statusCode and an empty body instead of the
+	/// usual reply, times times, or until ClearFailure when times is negative.
+	/// </summary>
+	public void Fail (string path, int statusCode, int times = -1)
+	{
+		failures [path] = (statusCode, times);
+	}
+
+	public void ClearFailure (string path)
+	{
+		failures.TryRemove (path, out _);
+	}
+
+	bool TakeFailure (string path, out int statusCode)
+	{
+		statusCode = 0;
+		while (failures.TryGetValue (path, out var failure)) {
+			if (failure.Remaining == 0)
+				return false;
+			var next = (failure.Status, failure.Remaining < 0 ? failure.Remaining : failure.Remaining - 1);
+			if (failures.TryUpdate (path, next, failure)) {
+				statusCode = failure.Status;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Serve ()
 	{
 		while (listener.IsListening) {
@@ -47,7 +78,10 @@
 			string path = ctx.Request.Url.AbsolutePath.Replace ("//", "/");
 			Requests.Enqueue (ctx.Request.HttpMethod + " " + path);
 			byte[] body;
-			if (ctx.Request.HttpMethod == "POST" && path.StartsWith ("/log/", StringComparison.Ordinal)) {
+			if (TakeFailure (path, out int status)) {
+				ctx.Response.StatusCode = status;
+				body = new byte [0];
+			} else if (ctx.Request.HttpMethod == "POST" && path.StartsWith ("/log/", StringComparison.Ordinal)) {
 				using (var reader = new StreamReader (ctx.Request.InputStream))
 					LogBodies.Enqueue (reader.ReadToEnd ());
 				ctx.Response.Headers [HttpResponseHeader.ETag] = "\"session-1\"";
